The store-slash icon has sixteen style variants, but code that holds the wanted style in a value cannot ask the icon for the matching one. The mapping from style to variant is only applied once, when the icon is created, so every caller with a runtime choice must repeat it. Let callers get the variant for any given style from an existing icon, with unlisted styles still giving Solid, and let them read which style the icon was created with. What the icon shows by default must not change.

The constructor receives a `DefaultIconStyle`, runs it through a switch with sixteen named arms and a discard arm, and stores the result in `_default`. `CompositeIcon` forwards to that field and nothing else. So the knowledge of which style value belongs to which variant property is in the class already, but it is used exactly once per instance and then thrown away. The style value itself is not kept either.

That hurts as soon as the style is data and not something typed into the source. A caller who knows at compile time that it wants the light sharp look can read `SharpLight`. A caller holding a `DefaultIconStyle` from a user preference or a component parameter has no way to hand it to the icon. It has to write the same sixteen-arm switch again, and keep its fallback in step by hand.

Building a second icon is not a way out for such a caller. The constructor is `internal`, so code outside the assembly cannot call it. The shared icon is reached through a static property that does `_StoreSlash ??= new(DefaultIconStyle)`, so it is created once with whatever style is in force at that moment, and later reads return the same instance. The present comment on `CompositeIcon`, which says a different default style needs a new instance, is therefore true but of little help to an outside caller.

The direct answer is to give the switch a public name. I move it into a method, `ForStyle`, that takes a `DefaultIconStyle` and returns a `FontAwesomeIconBase`, and the constructor calls that method to fill `_default`. There is then a single table in the class, and the default pick and a runtime pick cannot drift apart. The return type has to be the base type, because the arms yield four different icon classes. It is also the type `_default` is assigned as today, so the switch keeps resolving its arms the same way.

I consider making the default changeable instead, with a setter that replaces `_default`. I reject it because the instance is shared through that static property: one component choosing a thin icon would alter what every other component shows. Returning a variant leaves the icon untouched, and two callers can ask for different styles side by side. A lookup by style-name strings would be worse as well, since "solid" alone does not say whether the classic, duotone, sharp or sharp duotone family is meant, whereas the enum value does.

I also want the icon to say which style it was created with. A style chooser needs a starting selection, and today an instance cannot supply one, because the constructor argument is gone once the switch has run. A get-only property, `DefaultStyle`, set in the constructor, covers that. It reports the value as received and does not normalise it.

Take an icon created with `DefaultIconStyle.Solid` and a caller whose variable holds `DefaultIconStyle.SharpLight`. Under the present lines the icon's `CompositeIcon` is the one from `Solid`, and the variable can only be used through a switch in the caller. With the new lines, `ForStyle` with that variable returns the object behind `SharpLight`, and its `CompositeIcon` is the sharp light text. Meanwhile `CompositeIcon` on the icon itself still comes from `Solid`, and `DefaultStyle` reads `Solid`.

The other case worth spelling out is a value the switch does not list, say 999 cast to the enum. Today the constructor's discard arm gives `Solid`, without an exception. I keep that arm, so constructing with 999 still shows the solid icon and `ForStyle` with 999 also returns `Solid`. `DefaultStyle` then reads 999, which looks odd but is honest, and passing it back to `ForStyle` still yields the variant that `CompositeIcon` forwards to. Throwing in the lookup would split the two paths and make the constructor fail where it succeeds now.

Order inside the constructor matters. The text "e071" is parsed as base 16 to 57457 and stored as a one-character string in `Unicode`, and each variant is built from `Unicode`. `ForStyle` must therefore be called only after that assignment. If it ran earlier, the chosen variant would be built before the glyph is in place, and since variants such as `SharpDuotoneThin` are kept with `??=`, the bad object would stay. The comment there names the switch as the thing that must come later, so it has to name the method instead.

Laziness is preserved. A switch expression evaluates only the arm that matches, so one call reads one property, and that property builds its icon only if nobody has read it before. Asking for the same style repeatedly goes through the same property each time and gives the same object as reading that property directly. Nothing new needs to be stored beyond the style value itself.

For existing callers nothing moves. The constructor signature stays, so the static property that creates the icon compiles and gets what it gets now, and the sixteen arms keep their targets. One thing I still have to confirm is that `DefaultIconStyle` is a public enum, since it now appears in public members. It probably is, because it is the type of the setting that picks the default style. The opening description and the `CompositeIcon` comment need to change too, as the advice about a new instance no longer holds.

A test should go through all sixteen enum values and check that `ForStyle` returns the same object as the property of the same name, since a crossed arm is the likeliest mistake when a table like this moves. It should also check that an unlisted value returns `Solid`, that `DefaultStyle` equals the constructor argument, and that `CompositeIcon` is unchanged after a call for another style. Finally, for each style, `ForStyle` applied to `DefaultStyle` should give the same `CompositeIcon` as the icon itself, which ties the two new members to the existing one.

@@ -2,9 +2,10 @@
 /*
  * Provides the store-slash icon in sixteen style variants and a chosen default. The constructor
  * parses a hex code into a one-character glyph string and stores it in Unicode. It then picks one
- * variant by DefaultIconStyle and keeps it in _default, which CompositeIcon reads. Each variant
- * property builds its icon on first read and caches it in a static field, so every instance shares
- * the same objects.
+ * variant by DefaultIconStyle and keeps it in _default, which CompositeIcon reads. ForStyle makes
+ * the same pick for any caller at run time, and DefaultStyle tells which style the constructor was
+ * given. Each variant property builds its icon on first read and caches it in a static field, so
+ * every instance shares the same objects.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -38,41 +39,31 @@
   private static SharpDuotoneFontAwesomeIcon? _sharpDuotoneThin;
 
   /// <summary>
-  /// Forwards to the variant the constructor picked, so showing a different default style needs a
-  /// new instance.
+  /// Forwards to the variant the constructor picked, so it stays the same for the instance's
+  /// lifetime. To show another style, take the variant from ForStyle and read its CompositeIcon;
+  /// that needs no new instance.
   /// </summary>
   public override string CompositeIcon => _default.CompositeIcon;
+
+  /// <summary>
+  /// The style this instance was created with, exactly as the constructor received it. Passing it
+  /// to ForStyle gives the variant CompositeIcon forwards to, even when the value is not listed there.
+  /// </summary>
+  public DefaultIconStyle DefaultStyle { get; }
 
   internal StoreSlash(DefaultIconStyle defaultIconStyle)
   {
     var unicode = "e071"; // e071
 
     // Parses the text as base 16 and converts the result to a char, so "e071" gives 0xE071 =
-    // 57457. This has to run before the switch, because each variant is built from Unicode.
+    // 57457. This has to run before the call to ForStyle, because each variant is built from
+    // Unicode.
     Unicode = Convert.ToChar(Convert.ToInt32(unicode, 16)).ToString();
 
-    // Reading the matching property here builds and caches only that one variant. Any enum value
-    // not listed falls back to Solid.
-    _default = defaultIconStyle switch
-    {
-      DefaultIconStyle.Solid => Solid,
-      DefaultIconStyle.Regular => Regular,
-      DefaultIconStyle.Light => Light,
-      DefaultIconStyle.Thin => Thin,
-      DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-      DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-      DefaultIconStyle.DuotoneLight => DuotoneLight,
-      DefaultIconStyle.DuotoneThin => DuotoneThin,
-      DefaultIconStyle.SharpSolid => SharpSolid,
-      DefaultIconStyle.SharpRegular => SharpRegular,
-      DefaultIconStyle.SharpLight => SharpLight,
-      DefaultIconStyle.SharpThin => SharpThin,
-      DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-      DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-      DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-      DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-      _ => Solid
-    };
+    DefaultStyle = defaultIconStyle;
+
+    // Uses the same lookup as outside callers, so the default and a run-time pick always agree.
+    _default = ForStyle(defaultIconStyle);
   }
 
   /// <summary>
@@ -114,4 +105,34 @@
   public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "store-slash", Unicode);
 
   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "store-slash", Unicode);
+
+  /// <summary>
+  /// Returns the variant for a style that is only known at run time. It is the same shared object
+  /// the matching property returns, and this instance's own default is left alone. Reading the
+  /// matching property here builds and caches only that one variant. Any enum value not listed falls
+  /// back to Solid.
+  /// </summary>
+  public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+  {
+    return iconStyle switch
+    {
+      DefaultIconStyle.Solid => Solid,
+      DefaultIconStyle.Regular => Regular,
+      DefaultIconStyle.Light => Light,
+      DefaultIconStyle.Thin => Thin,
+      DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+      DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+      DefaultIconStyle.DuotoneLight => DuotoneLight,
+      DefaultIconStyle.DuotoneThin => DuotoneThin,
+      DefaultIconStyle.SharpSolid => SharpSolid,
+      DefaultIconStyle.SharpRegular => SharpRegular,
+      DefaultIconStyle.SharpLight => SharpLight,
+      DefaultIconStyle.SharpThin => SharpThin,
+      DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+      DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+      DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+      DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+      _ => Solid
+    };
+  }
 }
